When a tile swap board is set up wrongly, BgTilesSwapMinigame says nothing useful. A switch button pointing at a slot that does not exist only shows up as a bare index exception once someone taps it. A board with too few tiles of a color can never be finished, and nobody is told. A swap where only one tile has a tileVA silently leaves that object where it is, and a win without a MinigameObject silently skips the controller. The console should name each of these clearly, the setup mistakes already at start. Gameplay must not change.

Start only sets clickBlocked to false, so the component takes whatever the Inspector gives it without comment. The data is easy to get wrong: each switch button carries two pairs of bare numbers, and each tile carries a color typed as a string. A designer who mistypes one of them gets no hint when the scene starts, and what appears later does not point back at the field that caused it.

The slot numbers are the first gap. TrySwap looks tiles up by indexing group with first.group and second.group and then the inner list with the tile number, and nothing next to those lookups checks the range. A lookup past the end of a list throws ArgumentOutOfRangeException, which says neither which button was tapped nor which of its two slots is bad. With many buttons on a board, that means opening them one by one.

The second gap is a board that cannot be won. SwitchPlacesList exchanges whole entries between slots, so a swap never creates or recolors a tile, and rotation probably only shifts entries inside a group. If a color has fewer tiles than its groups have slots, no sequence of moves fills them. I can count that at start: for each group, the slots of all groups sharing its groupColor, against the tiles anywhere that carry that color. Counting across groups matters, because two groups may want the same color and each could look fine alone. I only claim the shortage case; a board with enough tiles may still be unreachable through its buttons, and I do not try to prove otherwise.

Two quiet paths at play time deserve a line as well. The tileVA pair is moved only when both are non-null, so when just one tile has one, nothing happens and the second object no longer matches its tile. Neither being set is a normal board and stays silent. At the finish, SetEndFinish runs only if a MinigameObject sits on the same object; otherwise onFinish fires, canPlay goes false and the controller is not told from here. That can be intentional, so I log it as plain information, while the other cases are warnings.

Take two groups of three, red and blue, with two red tiles and four blue ones, and a button 0 whose second slot is group 1, tile 3. Today Start is silent about all of it. With the check, the console says that group 0 (red) needs 3 tiles of its color but only 2 exist, and that switch button 0 has a second slot that does not exist (group 1, tile 3). Blue has four tiles for three slots, so it gets no warning. With three tiles of each color and that slot set to tile 2, nothing is printed.

I could refuse the tap on a bad button, or switch canPlay off for an unsolvable board, but either would change how the game behaves and could hide the mistake. Logging alone leaves the existing exception and flow as they are. I also prefer checking slots at start to logging in TrySwap, because a broken button is then reported even if nobody taps it during a test session.

The start check must not introduce a failure of its own. Start works today when group or buttons is unset, which can happen when the component is added from code, so the check returns quietly in that case. It runs after clickBlocked is reset. The existing ring puzzle test fills the lists right after creating the component, and since I use no error-level messages, it should be unaffected. Each message begins with the object's name, so several boards in one scene can be told apart.

Tests should pin down the two start warnings with the values above, silence for a valid board and for unset lists, and the boundary where the tile number equals the list count. A swap with a tileVA on one side only should warn and leave that object in place, while swaps with both or neither should print nothing. Finishing without a MinigameObject should still fire onFinish and clear canPlay, with the extra line in the console.

@@ -92,6 +92,7 @@
     void Start()
     {
         clickBlocked = false;
+        ReportSetupProblems();
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -131,6 +132,8 @@
                 GameObject secondTileVA = group[second.group].group[second.tile].tileVA;
                 if (firstTileVA != null && secondTileVA != null)
                     SwapTilesVA(firstTileVA, secondTileVA);
+                else if (firstTileVA != null || secondTileVA != null)
+                    Debug.LogWarning(gameObject.name + ": switch button " + i + " swapped two tiles but only one has a tileVA, so it was not moved.");
                 
                 return;
             }
@@ -211,6 +214,10 @@
             if (GetComponent<MinigameObject>() == true)
             {
                 MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+            }
+            else
+            {
+                Debug.Log(gameObject.name + ": puzzle finished without a MinigameObject, so MinigameController was not told.");
             }
             // Stops Pressed from reacting after the win.
             canPlay = false;
@@ -231,6 +238,47 @@
         TileColored temp2 = group[secondGroup].group[secondTile];
         group[firstGroup].group[firstTile] = temp2;
         group[secondGroup].group[secondTile] = temp;
+    }
+
+    /// <summary>
+    /// Logs buttons that point at missing slots and colors with fewer tiles than their groups have
+    /// slots. It only warns and changes nothing.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        // The lists can still be unset when the component is added from code.
+        if (group == null || buttons == null) return;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            ReportMissingSlot(i, "first", buttons[i].first);
+            ReportMissingSlot(i, "second", buttons[i].second);
+        }
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            // Counted over all groups, since several can share one groupColor.
+            int slots = 0;
+            int tiles = 0;
+            for (int j = 0; j < group.Count; j++)
+            {
+                if (group[j].groupColor == group[i].groupColor)
+                    slots += group[j].group.Count;
+                for (int k = 0; k < group[j].group.Count; k++)
+                {
+                    if (group[j].group[k].color == group[i].groupColor)
+                        tiles++;
+                }
+            }
+            if (tiles < slots)
+                Debug.LogWarning(gameObject.name + ": group " + i + " (" + group[i].groupColor + ") cannot be completed, its color needs " + slots + " tiles but only " + tiles + " exist.");
+        }
+    }
+
+    void ReportMissingSlot(int button, string side, TileIdentifier slot)
+    {
+        if (slot.group < 0 || slot.group >= group.Count || slot.tile < 0 || slot.tile >= group[slot.group].group.Count)
+            Debug.LogWarning(gameObject.name + ": switch button " + button + " has a " + side + " slot that does not exist (group " + slot.group + ", tile " + slot.tile + ").");
     }
 
     int GetGroupIndex(GameObject tile)
